When a sensor has nothing to plot, its chart card on the dashboard still shows the chart, just without data. The user cannot tell whether there are no readings, the data has not arrived, or the drawing failed. Once a refresh has finished with no data points, the card should show a short message in the chart's place saying there are no readings to display. The chart should come back as soon as points exist, including when they are added to the collection already in use. While a refresh is running, only the spinner should show in that spot, as today.

The chart's visibility today depends on one thing only. It is bound to `IsRefreshing` through `BooleanNegationConverter`, so the chart is visible whenever no refresh is running, whatever `DataPoints` holds. The spinner is the other occupant of that spot. There is no third state for a finished refresh that brought nothing back, and that is the gap: the card shows a chart with no plotted data and offers no word about why.

Take a view model with `IsRefreshing` false and `DataPoints` null. Under the present lines the negated binding gives true, so the chart is visible and the card carries no explanation. Under the new lines the chart area is still visible for the same reason, but inside it the chart's `IsVisible` becomes false and the label reading "No readings to display" becomes visible. If `IsRefreshing` then turns true, the whole area disappears and neither the chart nor the message competes with the spinner.

My first thought is to compute the chart's visibility from both conditions in code, dropping the binding and reacting to `IsRefreshing` in the property switch. That would work, but it takes a state that a plain binding handles well and spreads it into the handler. I prefer to nest instead: a small `StackLayout` holds the chart and the message, and the existing negated binding moves onto that container. Refreshing then decides whether the area shows at all, and the data decides which of its two children shows. Neither rule has to know about the other.

Nesting does carry a layout risk, because the chart now sits one level deeper in the card. The chart is our own `StyledDateTimeChart`, and it may well set its own vertical options. If the container ignored them, an expanding chart could lose its share of the card's height. So the container copies `VerticalOptions` from the chart, and an invisible child takes no space in a `StackLayout`, which should leave the normal case looking as it does now. That deserves a glance on a device, since a unit test will not settle it.

The next question is when to re-evaluate. The `DataPoints` case already fires when the property is replaced, and its comment says that later changes otherwise matter only to the `ItemsSource` binding. That is no longer enough once the card has an empty state: a replacement can go from filled to empty or back, so the case has to run the check each time, not just for the first non-null value. I keep the call to `addChartSeries` first and follow it with the new work, and I rewrite that comment because its claim stops being true.

Replacement is not the only way points can arrive. If the view model keeps one observable collection and adds to it, no property change is raised, and a card that had hidden its chart would stay on the message while data sat behind it. That would be worse than today, where the chart at least remains visible. So the view also listens to `CollectionChanged` when the collection offers it. I do not know that the view model works this way, so I test for `INotifyCollectionChanged` at run time and simply skip the subscription for a plain collection.

Consider an empty observable collection with no refresh running. At present the chart stands there with nothing plotted. With the new lines the message shows; when one point is added, the event fires, the check finds an element, the chart's `IsVisible` becomes true and the label's becomes false. Clearing the collection takes it back to the message. Looking for a first element is all the check needs, so a long series should cost little even if points arrive one by one.

A second subscription needs the same care as the first. `SensorOverviewPage` uses this view as an item template, so a view may probably be handed a different context during its life. I therefore re-observe right after `_sensorChartsViewModel` is reassigned and before the null check. The helper always detaches from the previous collection first, so even a null context lets go of it. In that null case the chart and message stay as they were, which matches the comment there about the labels keeping their previous text.

Threading matters as well, since a change may be raised away from the main thread. I read whether there are points immediately, on the thread that raised the change, and queue only the two visibility assignments with `Device.BeginInvokeOnMainThread`. Enumerating later from the main thread could collide with a collection that is still being filled, and a value captured early also means queued updates describe the states in the order they happened.

Tests should pin down null, empty and non-empty `DataPoints`, each with `IsRefreshing` off, and then a switch to refreshing that hides the whole area. They should also cover replacing a filled collection with an empty one, adding the first point in place, and changing the context so that the old collection no longer affects the card. The constructor stays parameterless, so the item template on the overview page needs no change.

@@ -9,6 +9,8 @@
 using Elnorex.Mobile.Areas.Dashboard.ViewModels;
 using Elnorex.Mobile.Converters;
 using Elnorex.Mobile.Views.Controls;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Telerik.XamarinForms.Chart;
@@ -26,6 +28,11 @@
         private readonly Label _highLabel;
         private readonly Label _lowLabel;
         private readonly StyledDateTimeChart _sensorReadingsChart;
+        private readonly Label _noDataLabel;
+        /// <summary>
+        /// Holds the collection this view listens to, or null if the data points do not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedDataPoints;
         
         public SensorReadingChartContentView()
         {
@@ -43,9 +50,28 @@
                 DateTimeMajorStep = 30
             };
             _sensorReadingsChart.SetBinding(StyledDateTimeChart.ParticleSensorProperty, nameof(_sensorChartsViewModel.ParticleSensor));
-            // The chart's IsVisible goes through BooleanNegationConverter, while the spinner binds
+            _noDataLabel = new Label
+            {
+                Text = "No readings to display",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
+            // Holds the chart and the message that replaces it when there is nothing to plot. It
+            // takes over the chart's vertical options so the chart keeps its share of the card.
+            var chartArea = new StackLayout
+            {
+                VerticalOptions = _sensorReadingsChart.VerticalOptions,
+                Children =
+                {
+                    _sensorReadingsChart,
+                    _noDataLabel
+                }
+            };
+            // The area's IsVisible goes through BooleanNegationConverter, while the spinner binds
             // IsRefreshing directly, so the two take turns in the same spot.
-            _sensorReadingsChart.SetBinding(IsVisibleProperty, nameof(_sensorChartsViewModel.IsRefreshing),
+            chartArea.SetBinding(IsVisibleProperty, nameof(_sensorChartsViewModel.IsRefreshing),
                 converter: new BooleanNegationConverter());
             // IsRunning stays true; only visibility decides whether the spinner shows.
             var spinningLoadingView = new ActivityIndicator
@@ -74,7 +100,7 @@
                 Children =
                 {
                     titleView,
-                    _sensorReadingsChart,
+                    chartArea,
                     spinningLoadingView,
                     new StackLayout
                     {
@@ -101,6 +127,7 @@
                 _sensorChartsViewModel.PropertyChanged -= sensorReadingChartView_OnPropertyChanged;
             }
             _sensorChartsViewModel = BindingContext as SensorReadingChartViewModel;
+            observeDataPoints();
             // A null context, or any other type, leaves the view unsubscribed and keeps the
             // labels' previous text.
             if (_sensorChartsViewModel == null)
@@ -132,13 +159,49 @@
                 case "DateTimeMajorStep":
                     _sensorReadingsChart.DateTimeMajorStep = _sensorChartsViewModel.DateTimeMajorStep;
                     break;
-                // addChartSeries does nothing if a series already exists. So this case matters
-                // only when DataPoints first becomes non-null, and later changes flow through the
-                // ItemsSource binding.
+                // addChartSeries does nothing if a series already exists; later changes reach the
+                // series through the ItemsSource binding. The new collection must still be
+                // observed, as it may be empty.
                 case "DataPoints":
                     addChartSeries();
-                    break;
-            }
+                    observeDataPoints();
+                    break;
+            }
+        }
+
+        private void observeDataPoints()
+        {
+            if (_observedDataPoints != null)
+            {
+                _observedDataPoints.CollectionChanged -= dataPoints_OnCollectionChanged;
+            }
+            _observedDataPoints = _sensorChartsViewModel?.DataPoints as IEnumerable as INotifyCollectionChanged;
+            if (_observedDataPoints != null)
+            {
+                _observedDataPoints.CollectionChanged += dataPoints_OnCollectionChanged;
+            }
+            refreshNoDataLabel();
+        }
+
+        private void dataPoints_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshNoDataLabel();
+        }
+
+        private void refreshNoDataLabel()
+        {
+            if (_sensorChartsViewModel == null)
+            {
+                return;
+            }
+            // The points are checked before queuing, on the thread that raised the change.
+            var dataPoints = _sensorChartsViewModel.DataPoints as IEnumerable;
+            var hasDataPoints = dataPoints != null && dataPoints.Cast<object>().Any();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _sensorReadingsChart.IsVisible = hasDataPoints;
+                _noDataLabel.IsVisible = !hasDataPoints;
+            });
         }
 
         private void addChartSeries()
